The drawer rubble event is harder to follow than its small job warrants. The check for the bottle is written as a double negative that needs a comment to decode. The coroutine repeats the same play call for every opening sound and mixes the drawer-opening work in with the timing. The pause before the breathing sound is a bare number that the file's header repeats in words. Please tidy this so the sequence reads as a short timeline and that pause is stated once. What the player sees and hears, its order and its timing must stay exactly the same.

The trigger handler asks whether the collider's attached rigidbody is the bottle, but it asks by negating an inequality: `!(collider.attachedRigidbody != bottle)`. A comment above it exists only to explain what that means. When a condition needs a translation beside it, the condition is what should change. Below it, `RunEvent` mixes three things at one level: the waits, a run of identical `AudioManager.CheckAndPlay` calls, and the details of what happens when the drawers open. None of this is wrong at runtime; the trouble is that the order of events, which is the whole point of the coroutine, has to be picked out from between the details.

For the condition I have two options: compare with `==`, or turn the check round and return early. I prefer the early return. It keeps the very same `!=` comparison between the two rigidbodies and only removes the outer negation, so I don't have to argue about how Unity's overloaded operators treat destroyed or missing objects. The camera shake and the coroutine start then sit unindented as the normal path, and the explanatory comment has nothing left to explain.

Two inputs settle that this is equivalent. If a loose prop with some other rigidbody enters, `attachedRigidbody != bottle` is true; today the outer negation makes it false and the body is skipped, and afterwards the method returns at once. If the bottle enters, the inequality is false; today the negation makes it true and the body runs, and afterwards the guard is passed and the same two calls run in the same order. A collider with no rigidbody gives null on the left, which differs from an assigned bottle, so it is ignored both ways. If the bottle reference were itself unassigned, that collider would pass both ways too. That is an odd corner, but it is not something a tidy-up should alter.

The five opening sounds differ only in their argument. A small private helper taking a `params PlayerAudioSource[]` lets me name them in one call, and a `foreach` hands each one to `AudioManager.CheckAndPlay` in the order given. I keep the sequence as it stands: break, heap, heap bass, bottle fall, left closet. The helper deliberately does no null check of its own. Each element, assigned or not, still goes to `CheckAndPlay`, so whatever that method does with a missing source keeps happening there. The cost is one short array each time the event starts, which is negligible. The single sounds later in the sequence keep calling `CheckAndPlay` directly, since wrapping one sound in an array gains nothing.

The moment the drawers open is a unit in its own right: both dust objects are activated, the right closet sound plays, and `iTween.MoveBy` begins sliding the trigger. I move that into a method called `OpenDrawers`, with its lines in the same order and the comment about the relative move kept beside the call it describes. It must stay an ordinary method and not become a nested coroutine. The move is started without waiting for it, and the next pause has to count from that same moment. A plain call also means that an exception from an unassigned dust object still surfaces inside `RunEvent` at the same point and stops the rest of the sequence, as it does today.

The last pause is a literal `4f`, and the header comment spells it out again as "Four seconds after that". I give it the name `DelayBeforeBreathing` and have the header refer to the name. I considered exposing it in the inspector alongside the other tuning values, but that would add a setting, which is more than a simplification should do. A private constant keeps the value fixed and out of the scene data. The serialized fields themselves keep their names, because scenes and prefabs probably hold values stored under them. That is also why I don't fold the separate audio fields into one serialized array, tempting as it looks.

The timing works out the same. With a delay of 5 before the drawers open, the bottle enters at 0 s and the opening sounds start straight away, the dust appears at 5 s, and the breathing sound plays at 9 s. With the delay set to 2, dust comes at 2 s and breathing at 6 s, under both the present lines and the new ones. The comment in the coroutine that gives the 5 s and 9 s figures stays true, so I leave it alone.

One thing I notice and leave as it is: nothing in this handler stops a second entry of the bottle from starting a second coroutine. `EventBase` may already guard against that, which would have to be checked, and either way changing it would alter behaviour and belongs in separate work.

A play-mode test should pin down what has to survive. A foreign rigidbody entering should cause no shake and leave the dust inactive. The bottle entering should request the five sounds in the present order, keep the dust inactive until the configured delay has passed, and then activate both dust objects. The breathing sound should come four seconds after that and not wait for the slide to finish, which is worth checking with a slide time longer than four seconds.

@@ -1,14 +1,17 @@
 /*
  * When the bottle's rigidbody enters the trigger, shakes the camera and runs a timed sequence.
  * Five sounds play at once, and after delayBeforeDrawersOpen the dust particles appear, the right
- * closet sound plays and the door-force trigger starts sliding. Four seconds after that, the
- * breathing sound plays.
+ * closet sound plays and the door-force trigger starts sliding. DelayBeforeBreathing seconds after
+ * that, the breathing sound plays.
  */
 using System.Collections;
 using UnityEngine;
 
 public class Level04_EndlessDrawerRubble : EventBase
 {
+    // Seconds between the drawers opening and the breathing sound.
+    private const float DelayBeforeBreathing = 4f;
+
     [SerializeField]
     private Rigidbody bottle;
 
@@ -56,25 +59,29 @@
 
     protected override void OtherEnteredTrigger(Collider collider)
     {
-        // The double negative passes only when the collider's attached rigidbody is the bottle.
-        if (!(collider.attachedRigidbody != bottle))
+        if (collider.attachedRigidbody != bottle)
         {
-            AssetManager.CameraBehaviour.CameraShakeAngular(cameraShakeData);
-            StartCoroutine(RunEvent());
+            return;
         }
+
+        AssetManager.CameraBehaviour.CameraShakeAngular(cameraShakeData);
+        StartCoroutine(RunEvent());
     }
 
     private IEnumerator RunEvent()
     {
         Debug.Log("Starting Endless Drawer Rubble event");
-        AudioManager.CheckAndPlay(audioBreak);
-        AudioManager.CheckAndPlay(audioHeap);
-        AudioManager.CheckAndPlay(audioHeapbass);
-        AudioManager.CheckAndPlay(audioBottlefallEvent);
-        AudioManager.CheckAndPlay(audioClosetL);
+        PlayTogether(audioBreak, audioHeap, audioHeapbass, audioBottlefallEvent, audioClosetL);
         // With the defaults, the dust appears 5 s after the bottle enters and the breathing sound
         // plays at 9 s.
         yield return new WaitForSeconds(delayBeforeDrawersOpen);
+        OpenDrawers();
+        yield return new WaitForSeconds(DelayBeforeBreathing);
+        AudioManager.CheckAndPlay(audioHeapbreath);
+    }
+
+    private void OpenDrawers()
+    {
         dustParticlesOne.SetActive(value: true);
         dustParticlesTwo.SetActive(value: true);
         AudioManager.CheckAndPlay(audioClosetR);
@@ -82,7 +89,14 @@
         // spread over doorForceTriggerTranslationTime seconds, without waiting for the move to
         // finish.
         iTween.MoveBy(doorForceTrigger.gameObject, doorForceTriggerTranslation, doorForceTriggerTranslationTime);
-        yield return new WaitForSeconds(4f);
-        AudioManager.CheckAndPlay(audioHeapbreath);
+    }
+
+    // Starts every given sound in the same frame, in the order listed.
+    private static void PlayTogether(params PlayerAudioSource[] sources)
+    {
+        foreach (PlayerAudioSource source in sources)
+        {
+            AudioManager.CheckAndPlay(source);
+        }
     }
 }
